On a touch screen, the language window ignores a tap on a flag that is not already selected. The press only remembers the current selection, and the release confirms only if that matches the touched flag. So tapping another language neither selects nor confirms it. To pick a different language, a player has to slide a finger onto it and then tap it again.

Please add an opt-in mode where a single tap on any flag selects that language and confirms it. Existing callers must keep today's behaviour unless they ask for the new mode.

Today the window has one touch rule, built from the touch loop in Update and the touches_indexes dictionary. When a touch is Pressed inside a flag's screen_rect, the dictionary stores this.index for that touch id. That is the selection at that moment, not the flag under the finger. When a touch is Released inside flag i, confirmed_via_touch is set only if the stored value equals i. A Moved touch that lands on a flag other than the current selection selects that flag and forgets the stored press. The only way to change the selection by touch is therefore to slide. A plain tap works only on the flag that is already selected.

With five locales and flag 0 selected, a tap on flag 2 goes like this now. The press stores 0. The release on flag 2 compares 0 with 2 and does nothing. The index stays 0 and no cursor sound plays. A tap on flag 0 stores 0 and then confirms. The existing comment describes exactly this, so it is deliberate behaviour. It is a tap-twice, or slide-then-tap, flow, and one-tap selection is simply missing.

Some players will expect one tap to mean "this language", since the screen is a grid of flags. The scene treats confirmed_via_touch like an accept click and clears it afterwards. So a mode where the press selects the touched flag and the release on that flag confirms it would be a one-tap pick. The scene also constructs the window with the parameterless constructor and compares index with autodetect_language_id. The current flow is also a reasonable protection against accidental confirmation, so I don't want to change it silently. The new behaviour should be an option that is off by default.

I am adding a public bool field, single_tap_confirm, defaulting to false. A second constructor takes it as an argument. The parameterless constructor chains to that one with false, so new Window_Language() behaves exactly as before. The new constructor assigns the field and then calls initialize, which does not read it. A public field matches how confirmed_via_touch and autodetect_language_id are already exposed, and it also lets a scene switch the mode after construction. A separate subclass would duplicate the whole Update loop for a two-branch difference, so an option inside the existing loop is the smaller and clearer choice.

In single-tap mode the Pressed branch changes. If the touched flag i is not the current index, it plays the cursor sound, sets this.index to i and marks changed = true, the same three steps the Moved branch already takes. It then stores i itself in touches_indexes for that touch id. In the default mode the branch still stores this.index, unchanged. Storing i rather than the index right after assignment makes the intent explicit: the remembered value is "the flag this touch started on".

The Released branch needs one more condition in single-tap mode. Confirmation also requires this.index == i. Without it, two fingers could press flags 1 and 2 in one frame. Both presses select in turn, so the last one processed wins and index ends at 2. A release of the first finger on flag 1 would then confirm while the selection is 2, and the scene would act on a language the player did not lift from. In the default mode the stored value is already the index at press time, so I leave the condition as `!single_tap_confirm ||` and that path stays exactly as it is.

Under the new mode, the same example gives a different result. Flag 0 is selected and the player taps flag 2. The press sets index to 2, plays the cursor sound, sets changed and stores 2. The release on flag 2 finds 2 stored, sees index 2, and sets confirmed_via_touch. The scene then treats it as accepted after the window's Update returns. Tapping the already-selected flag 0 confirms in both modes. In the new mode no cursor sound plays for that tap, because the index does not change.

Sliding keeps its current meaning in both modes. If a finger presses flag 2 and slides onto flag 3, the Moved branch selects 3 and removes the stored entry. The later release on 3 finds nothing and does not confirm, so a player can still cancel a one-tap choice by dragging away. A Moved event that stays on the pressed flag does nothing, since index already equals i after the press in the new mode. A press in the gap between flags hits no screen_rect and stores nothing. As today, a frame in which no touch lies on a flag clears the whole dictionary. So a release outside every flag never confirms.

The Pressed branch does not break out of the inner loop. That matches the existing code, and screen_rect insets each tile by spacing on every side, so the rectangles should not overlap and only one flag can contain a point. The keyboard path goes through base.Update after the touch loop. It probably handles cursor movement and the accept key independently of this mode, and neither mode touches it.

Several comments need to follow the change so they stay true. The class header now mentions the optional one-tap mode. The comment in the Pressed branch now sits in the default branch, where it still holds. The release comment gets the single-tap counterpart of its example. The summary on touches_indexes says the stored value is the current selection in the default mode and the touched flag in single-tap mode. The statement that nothing in this class clears confirmed_via_touch remains true, and the scene still resets it.

A test should pin down a few cases. With the default constructor, a press-and-release on an unselected flag leaves index and confirmed_via_touch unchanged, and a tap on the selected flag confirms. With single_tap_confirm set, a press on an unselected flag changes index and sets changed, and the release on the same flag sets confirmed_via_touch. A press on one flag followed by a move onto another and a release there does not confirm in either mode. With two simultaneous presses on different flags, releasing the finger whose flag is no longer selected does not confirm.

Nothing else in the window depends on the mode. The layout, the flag loading, the autodetection loop and the drawing are untouched. Callers that do nothing new see no difference, because the default is false and the parameterless constructor is kept.

@@ -5,7 +5,8 @@
  * device culture. item_rect lays the tiles out centred in the window, and screen_rect turns them
  * into inset screen rectangles. Drawing and touch hit tests both use screen_rect, so they agree.
  * Update turns touches into selection changes or a confirmation before the base command handling
- * runs.
+ * runs. By default a tap confirms only the flag that is already selected; with single_tap_confirm
+ * set, pressing a flag selects it at once and releasing that touch on it confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     {
         public bool confirmed_via_touch = false;
         public int autodetect_language_id = 0;
+        /// <summary>
+        /// When true, pressing a flag selects it at once and releasing the same touch on that flag
+        /// confirms it, so one tap picks a language. When false, a tap confirms only the flag that
+        /// was already selected.
+        /// </summary>
+        public bool single_tap_confirm = false;
         private List<Texture2D> flags = new List<Texture2D>();
         private int flag_size = 96;
 
         public Window_Language()
-        {
+            : this(false)
+        {
+        }
+
+        public Window_Language(bool single_tap_confirm)
+        {
+            this.single_tap_confirm = single_tap_confirm;
             initialize();
         }
 
@@ -132,9 +145,24 @@
                             toucheCount++;
                             if (loc.State == TouchLocationState.Pressed)
                             {
-                                // A press stores the selection that is current at that moment, not
-                                // the flag that was touched.
-                                touches_indexes[loc.Id] = this.index;
+                                if (single_tap_confirm)
+                                {
+                                    // In single-tap mode the touched flag becomes the selection
+                                    // right away and is what a release on it confirms.
+                                    if (this.index != i)
+                                    {
+                                        Globals.Sound.play_cursor();
+                                        this.index = i;
+                                        changed = true;
+                                    }
+                                    touches_indexes[loc.Id] = i;
+                                }
+                                else
+                                {
+                                    // A press stores the selection that is current at that moment, not
+                                    // the flag that was touched.
+                                    touches_indexes[loc.Id] = this.index;
+                                }
                             }
 
                             // Sliding onto another flag selects it, marks the window as changed
@@ -151,13 +179,16 @@
                             // A release confirms only when the index stored at press time equals
                             // this flag. For example, with flag 0 selected, a tap on flag 2 does
                             // nothing, while a tap on flag 0 sets confirmed_via_touch; nothing in
-                            // this class clears that field.
+                            // this class clears that field. In single-tap mode the press on flag 2
+                            // already selected and stored 2, so the same tap confirms flag 2; the
+                            // flag must also still be the selection, so another finger that changed
+                            // it in the meantime prevents the confirmation.
                             if (loc.State == TouchLocationState.Released)
                             {
                                 int lastSelectedItem = -1;
                                 if (touches_indexes.TryGetValue(loc.Id, out lastSelectedItem))
                                 {
-                                    if (lastSelectedItem == i)
+                                    if (lastSelectedItem == i && (!single_tap_confirm || this.index == i))
                                     {
                                         confirmed_via_touch = true;
                                         break;
@@ -177,7 +208,8 @@
             base.Update();
         }
         /// <summary>
-        /// Maps each touch id to the selection index at the moment that touch was pressed.
+        /// Maps each touch id to the selection index at the moment that touch was pressed, or in
+        /// single-tap mode to the flag the touch was pressed on (which is then also the selection).
         /// </summary>
         Dictionary<int, int> touches_indexes = new Dictionary<int, int>();
     }
